When the node bridge harness misbehaves, these tests fail with errors that say nothing useful. If node is missing, the harness crashes, or it prints something other than one JSON document, the failure is a bare start error, a broken pipe or a JSON parse error. Whatever the harness wrote to stderr is lost. Missing fetches or posts, or a message carrying the wrong studio id, fail without showing what the harness did produce. Failures should report the exit code, stderr, stdout and the offending message, without loosening any check.

Today `Run` starts node with the harness path, redirects stdin and stdout, writes the serialized options, closes stdin, and reads stdout to the end. It then waits for exit and hands the text straight to `JsonDocument.Parse`. Stderr is not redirected, so anything node prints about a crash goes nowhere the test runner shows next to the failing test. The exit code is never looked at either. If the harness throws before printing, `output` is empty, and the test fails with a `JsonException` saying the input does not contain any JSON tokens. That tells the reader nothing about why.

A few other paths fail just as blindly. If node is not installed, `Process.Start` throws a `Win32Exception` whose text does not say that these tests need node on the PATH. If the harness dies before it reads stdin, `StandardInput.Write` can raise an `IOException` for a broken pipe. That hides the real cause, which is sitting unread in stderr. Downstream, `run.GetProperty("fetches")[0]` fails with an index or key error when the script never fetched. `Reassemble` calls `Assert.Equal(id, m.GetProperty("studio").GetString())` in a loop, so a mismatch reports the two ids but not which message it was or what the message held.

I want every one of these failures to carry context, and I want no check weakened. For `Run`, I redirect stderr as well. I drain stderr with `ReadToEndAsync` before writing to stdin. If it were read only after stdout, a harness that writes a lot to stderr could fill that pipe and stall while the test sits blocked in `StandardOutput.ReadToEnd`. After `WaitForExit` I build one context string from the harness path, the exit code, and excerpts of stderr and stdout. A broken-pipe `IOException` on the write is caught and held. Once the process has exited, it is rethrown as an `InvalidOperationException` with that context and the original exception as inner. A `JsonException` from parsing gets the same treatment. A small `Start` helper turns the `Win32Exception` into a message saying the tests need node on the PATH. That needs `using System.ComponentModel;`. The file already relies on implicit usings for `Path`, `AppContext` and LINQ, but `System.ComponentModel` is not among them.

I considered asserting that the exit code is zero. I am not sure the harness always exits cleanly after posting a failure reply, and the failing-fetch theory goes through exactly that path. Failing on a nonzero exit could turn a passing test red for a reason the tests never checked before. So the exit code only appears in the messages of failures that already happen. It does not become a new condition.

Output can be large. The first fact pushes a 600000-character body through three chunks, so stdout holds well over half a megabyte. Dumping it whole into a failure message would bury the useful part. An `Excerpt` helper keeps the first 2000 characters and appends how many more there were. It prints "(empty)" for an empty string, so a silent stderr is visibly silent rather than a blank after the colon. For example, an empty stdout from a harness that crashed on a syntax error gives "stdout: (empty)" beside the stack trace in stderr. A 600040-character stdout gives its first 2000 characters followed by "... (598040 more characters)".

For reading the run, a `FirstFetch` helper asserts that there is a `fetches` property with at least one element before it indexes. If not, it fails with "The script made no fetch" and an excerpt of the whole run. `TryGetProperty` is always evaluated as the left operand, so the out variable is definitely assigned when I index it. If `fetches` were not an array, `GetArrayLength` would throw. That is still a failure, as it is now. Both facts that read the first fetch switch to the helper. The values they check afterwards are unchanged: url, authorization header, method, body, and the absence of authorization.

In `Reassemble` I first assert that `posted` exists, again with the run excerpt. Then I keep an index while looping. The id check becomes `Assert.True(id == studio, ...)`, with a message naming the message's position, the id it carried, the expected id, and an excerpt of the message's raw JSON. Take a run where the second message carries "c1" instead of "c2". Today that gives "Expected: c2, Actual: c1" and nothing else. Under the new lines it reads "Message 1 carries studio id 'c1' instead of 'c2'" followed by that message. A message with no `studio` property used to throw `KeyNotFoundException`. Now `studio` is null and the assertion fails with the same kind of message, so the check is no weaker. A `studio` that is not a string still throws from `GetString`, as before.

In the chunking fact, `Assert.Equal(5, posted.Count)` becomes an `Assert.True` on the same equality. The message names the expected started, header and three chunks, the actual count, and the run excerpt. When the chunk size or framing drifts, the reader sees what was posted instead of only "Expected 5, Actual 4". The order-shuffling assertions after it stay as they are.

In the post fact and the failing-fetch theory, `Assert.True(reply.Done.IsCompleted)` gains a message with the run excerpt. A reply that never completes is the symptom most likely to need the raw posts to explain it. In the theory I also name the value of `throwsAtOnce`, because the two cases share one message otherwise. That requires pulling `Run` out of the nested call into a local, so the run is still in hand when the assertion fails. The tuple assertions on `Ok`, `Status`, `Chunks`, `Body` and `Error` stay exactly as they are.

The header comment describes `Run` as sending the options on stdin and parsing the one JSON document it prints. That is still true. I extend it to say that stderr and the exit code go into the failure when the harness cannot be started or read. I also add a note that `Reassemble` names the offending message.

Nothing here changes what a passing run does. The harness receives the same stdin, the same element is cloned and returned, and every assertion compares the same values. Only the content of failures grows. No other file calls these private helpers, so nothing outside this class has to follow.

@@ -2,9 +2,12 @@
  * Runs the scripts ImageStudio builds under node with bridge-harness.js from the test output
  * folder, then checks what they fetched and what they posted back. Run sends the script and the
  * page options to the harness as one JSON object on stdin and parses the one JSON document it
- * prints. Reassemble feeds the posted messages into ImageStudio.Reply and asserts that each one
- * carries the call's id.
+ * prints; when node cannot be started, the script cannot be sent or the output is not JSON, the
+ * failure carries the exit code and excerpts of the harness's stderr and stdout. Reassemble feeds
+ * the posted messages into ImageStudio.Reply and asserts that each one carries the call's id,
+ * naming the offending message when one does not.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,28 +28,87 @@
     /// </summary>
     private static JsonElement Run(string script, string? token = null, string body = "", string? fail = null, bool sync = false)
     {
-        var node = new ProcessStartInfo("node", Path.Combine(AppContext.BaseDirectory, "bridge-harness.js"))
+        var harness = Path.Combine(AppContext.BaseDirectory, "bridge-harness.js");
+        var node = new ProcessStartInfo("node", harness)
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
-        using var p = Process.Start(node)!;
-        p.StandardInput.Write(JsonSerializer.Serialize(new { script, token, body, fail, sync }));
-        // Closing stdin ends the input, so the harness can read all of it before it answers.
-        p.StandardInput.Close();
+        using var p = Start(node);
+        // stderr is drained in the background so that a harness writing much to it cannot stall
+        // on a full pipe while stdout is read.
+        var errors = p.StandardError.ReadToEndAsync();
+        IOException? writeFailure = null;
+        try
+        {
+            p.StandardInput.Write(JsonSerializer.Serialize(new { script, token, body, fail, sync }));
+            // Closing stdin ends the input, so the harness can read all of it before it answers.
+            p.StandardInput.Close();
+        }
+        catch (IOException e)
+        {
+            // The harness stopped reading early, most likely because it failed; what it printed
+            // says why, so that is reported below instead of the bare broken pipe.
+            writeFailure = e;
+        }
         var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        // Clone gives an element that no longer depends on the parsed document.
-        return JsonDocument.Parse(output).RootElement.Clone();
+        var stderr = errors.Result;
+        var context = $"{harness} exited with code {p.ExitCode}.\nstderr: {Excerpt(stderr)}\nstdout: {Excerpt(output)}";
+        if (writeFailure != null)
+            throw new InvalidOperationException($"Could not send the script to the harness. {context}", writeFailure);
+        try
+        {
+            // Clone gives an element that no longer depends on the parsed document.
+            return JsonDocument.Parse(output).RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"The harness did not print one JSON document ({e.Message}). {context}", e);
+        }
+    }
+
+    private static Process Start(ProcessStartInfo info)
+    {
+        try
+        {
+            return Process.Start(info)!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"Could not start '{info.FileName}'; these tests need node on the PATH.", e);
+        }
+    }
+
+    /// <summary>
+    /// Cuts text to its first max characters for a failure message, saying how much was left out.
+    /// </summary>
+    private static string Excerpt(string text, int max = 2000) =>
+        text.Length == 0 ? "(empty)"
+        : text.Length <= max ? text
+        : $"{text[..max]}... ({text.Length - max} more characters)";
+
+    private static JsonElement FirstFetch(JsonElement run)
+    {
+        Assert.True(run.TryGetProperty("fetches", out var fetches) && fetches.GetArrayLength() > 0,
+            $"The script made no fetch. Harness output: {Excerpt(run.GetRawText())}");
+        return fetches[0];
     }
 
     private static ImageStudio.Reply Reassemble(JsonElement run, string id)
     {
+        Assert.True(run.TryGetProperty("posted", out var posted),
+            $"The harness reported no posted messages. Output: {Excerpt(run.GetRawText())}");
         var reply = new ImageStudio.Reply();
-        foreach (var m in run.GetProperty("posted").EnumerateArray())
+        var index = 0;
+        foreach (var m in posted.EnumerateArray())
         {
-            Assert.Equal(id, m.GetProperty("studio").GetString());
+            var studio = m.TryGetProperty("studio", out var s) ? s.GetString() : null;
+            Assert.True(id == studio,
+                $"Message {index} carries studio id '{studio}' instead of '{id}': {Excerpt(m.GetRawText())}");
             reply.Add(m);
+            index++;
         }
         return reply;
     }
@@ -59,12 +121,13 @@
         var run = Run(ImageStudio.FetchScript("/backoffice/image-studio/jobs", "c1"), token: "tok", body: body);
 
         Assert.Equal("sent", run.GetProperty("result").GetString());
-        var fetch = run.GetProperty("fetches")[0];
+        var fetch = FirstFetch(run);
         Assert.Equal("/backoffice/image-studio/jobs", fetch.GetProperty("url").GetString());
         Assert.Equal("Bearer tok", fetch.GetProperty("init").GetProperty("headers").GetProperty("authorization").GetString());
 
         var posted = run.GetProperty("posted").EnumerateArray().ToList();
-        Assert.Equal(5, posted.Count); // started, header, three chunks
+        Assert.True(posted.Count == 5,
+            $"Expected started, header and three chunks (5 messages) but got {posted.Count}: {Excerpt(run.GetRawText())}");
         // Chunks out of order and 'started' complete nothing; the header then does, and the
         // body is joined by index.
         var reply = new ImageStudio.Reply();
@@ -83,13 +146,13 @@
         var json = """{"codes":["A1","B2"]}""";
         var run = Run(ImageStudio.PostScript("/backoffice/image-studio/prompts", json, "c2"));
 
-        var init = run.GetProperty("fetches")[0].GetProperty("init");
+        var init = FirstFetch(run).GetProperty("init");
         Assert.Equal("POST", init.GetProperty("method").GetString());
         Assert.Equal(json, init.GetProperty("body").GetString());
         Assert.False(init.GetProperty("headers").TryGetProperty("authorization", out _));
 
         var reply = Reassemble(run, "c2");
-        Assert.True(reply.Done.IsCompleted);
+        Assert.True(reply.Done.IsCompleted, $"The reply never completed. Harness output: {Excerpt(run.GetRawText())}");
         // An empty body means zero chunks, so the header alone completes the reply.
         Assert.Equal((true, 0, ""), (reply.Ok, reply.Chunks, reply.Body));
     }
@@ -101,9 +164,11 @@
     {
         // sync false and true cover a failure raised later and one thrown at once; both must give
         // the same reply.
-        var reply = Reassemble(Run(ImageStudio.FetchScript("/x", "c4"), token: "tok", fail: "offline", sync: throwsAtOnce), "c4");
+        var run = Run(ImageStudio.FetchScript("/x", "c4"), token: "tok", fail: "offline", sync: throwsAtOnce);
+        var reply = Reassemble(run, "c4");
 
-        Assert.True(reply.Done.IsCompleted);
+        Assert.True(reply.Done.IsCompleted,
+            $"The reply never completed (sync = {throwsAtOnce}). Harness output: {Excerpt(run.GetRawText())}");
         // The error text is "Error: " followed by the failure message.
         Assert.Equal((false, 0, "Error: offline"), (reply.Ok, reply.Status, reply.Error));
     }
